The helper and control tests repeat the same scaffolding in several places, and some of it is fragile. Two tests switch the current culture by hand, and one of them only restores it after its assertions pass. A failing assertion there would leave the thread in another language for whatever test runs next. The same coordinates are typed out in two tests. The check-block test repeats the same icon-and-background pair of assertions, and both page tests push their modal the same way. The tests should keep every check they have today, always restore the culture, and state the shared values and patterns once.

The file checks a set of small helpers. Four patterns in it are written out more than once, and one of them has a real defect, not just a cost in length.

The defect is in the culture handling. `RegistroEstadoFollowsTheLanguage` saves `CultureInfo.CurrentUICulture` and switches it to es-MX, then asserts. It switches to en-US, asserts again, and only then puts the saved culture back. If either `Assert.Equal` throws, the restore line never runs, and the thread keeps es-MX or en-US as its UI culture. The file's header promises that tests which switch the culture restore it afterward. That promise holds only on the passing path. `MapImageUriCentersAndMarksTheCoordinates` does the same save, switch and restore by hand for `CurrentCulture`. It happens to restore before asserting, so it does not leak, but the pattern is still written out twice with small differences.

I want one construct that switches a culture, the UI culture, or both, and always puts the previous values back. The natural shape in C# is a small disposable type used in a `using` statement. Dispose runs on both the normal and the exceptional path. I make it a private nested `CultureScope` class. It records `CurrentCulture` and `CurrentUICulture` in field initializers, which run before the constructor body. The constructor takes optional `culture` and `uiCulture` names and applies only the ones that are given. Dispose restores both recorded values. Restoring a value that was never changed is harmless, so one Dispose covers every combination without tracking which one was set.

I considered two helper methods instead, one taking an action for `CurrentCulture` and one for `CurrentUICulture`. Their bodies would be nearly identical try/finally blocks, which just moves the duplication. A lambda-based helper also makes it awkward to return a value such as the map URI. The `using` block lets the test body stay ordinary statements.

In the map test I now compute the URI and assert on it inside the `using (new CultureScope(culture: "es-ES"))` block. The assertion is an ordinal string comparison, so running it under es-ES changes nothing. Keeping `uri` inside the block also means I never name the return type of `GetUri`. The registro test gets two consecutive scopes, one for es-MX and one for en-US, each wrapping its own assertion. For example, suppose `registro.Estado` returned "Active" under es-MX. Today the test throws at the first assertion and the thread stays in es-MX. With the scopes, Dispose runs as the exception propagates, and the thread returns to whatever UI culture it had on entry. The `Registro` object is still built before any switch, as it is today, so its setters run under the original culture in both versions.

The second pattern is the coordinates. 19.4326 and -99.1332 appear three times in the distance theory and once in the map test's `MapImage` call. 19.0414 and -98.2063 appear once as the second point. I name them as four private constants at the top of the class: `OriginLat`, `OriginLng`, `DestinationLat` and `DestinationLng`. The literal URI string in the map test keeps its digits, because it is the expected output and should be spelled out in full.

The distance theory keeps `new PositionHelper()` for each call, as it does now. I don't need to assume that a single instance may be reused. With unit 'K', the first assertion still calls Distance(19.4326, -99.1332, 19.0414, -98.2063, 'K') and compares it to 106.6 at one decimal. The second still calls Distance(19.4326, -99.1332, 19.4326, -99.1332, 'K') and requires exactly 0. The values are the same. Only their spelling changes.

The third pattern is in `CustomCheckBlockShowsItsState`. After switching on through `SetValue`, the test asserts the icon text is `Icon.FACheckCircle` and the background is the `TranslucidBlack` resource. After switching off through `Checked = false`, it asserts `Icon.FACheck` and `Color.Transparent`. These are two halves of one rule: what a block in a given state looks like. I move that rule into `AssertCheckIcon(Label icono, bool isChecked)`. It picks the expected text and colour from the flag and makes the same two assertions.

The initial state is a case where I must not add a check by accident. Today it asserts only the text, not the background. It stays a plain `Assert.Equal(Icon.FACheck, icono.Text)` rather than a call to the helper. The helper reads `Application.Current.Resources`, so it has to be called only inside `app.Run`, like the current lines. Both call sites are inside that lambda, and the helper's comment says so.

The fourth pattern is the modal push. `ViajePage` and `VideoPage` are both pushed with `app.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(page))`. I add a private static `PushModal(Page page)` that returns the `Task` from `PushModalAsync`. The two call sites become `app.Run(() => PushModal(viaje))` and `app.Run(() => PushModal(video))`. Because the lambda still returns the same task, `app.Run` receives the same kind of delegate as today. Whatever overload it picks now, it picks again. The existing comment that pages are constructed and pushed inside Run stays accurate.

I leave the app launch alone. `new AppHarness().Launch()` followed by `app.Shown<HomePage>()` also appears twice. Folding it into a helper would require naming the type that `Launch` returns, and I would be guessing at it.

Nothing in this change touches production code, and no caller of the production types sees any difference. The new members are private to the test class, and no other file refers to it. Every assertion that exists today still runs with the same expected and actual expressions: the distance pair, the URI string, the two `Estado` values, the theory over status ids, the four icon assertions plus the initial one, and the map and media checks. The only behavioural difference is the one I want. A failing language assertion can no longer leave a changed UI culture on the test thread.

The `ForgetReportsOnlyFaultedTasks` test already cleans up correctly. It removes its static handler in a finally block, so it needs no change. The estado theory has no repetition worth extracting.

The imports already cover what I need. `CultureInfo` comes from System.Globalization. `IDisposable` comes from System. `Task` comes from System.Threading.Tasks. `Page`, `Label` and `Color` come from Xamarin.Forms.

@@ -26,6 +26,13 @@
 {
     public class HelpersTests
     {
+        // The two points used by the distance theory; the first one is also the centre of the
+        // static map.
+        private const double OriginLat = 19.4326;
+        private const double OriginLng = -99.1332;
+        private const double DestinationLat = 19.0414;
+        private const double DestinationLng = -98.2063;
+
         [Theory]
         [InlineData('K', 106.6)]
         [InlineData('N', 57.5)]
@@ -35,22 +42,23 @@
             // Assert.Equal's precision argument rounds both values to one decimal. The three
             // expected values keep the ratios 106.6/66.2 ≈ 1.61 and 106.6/57.5 ≈ 1.85, as between
             // kilometres, statute miles and nautical miles.
-            Assert.Equal(expected, new PositionHelper().Distance(19.4326, -99.1332, 19.0414, -98.2063, unit), 1);
+            Assert.Equal(expected, new PositionHelper().Distance(OriginLat, OriginLng, DestinationLat, DestinationLng, unit), 1);
             // Identical points must give exactly zero in every unit, with no rounding tolerance.
-            Assert.Equal(0, new PositionHelper().Distance(19.4326, -99.1332, 19.4326, -99.1332, unit));
+            Assert.Equal(0, new PositionHelper().Distance(OriginLat, OriginLng, OriginLat, OriginLng, unit));
         }
 
         [Fact]
         public void MapImageUriCentersAndMarksTheCoordinates()
         {
-            var culture = CultureInfo.CurrentCulture;
-            // A culture that writes decimals with a comma.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            var uri = new MapImage(19.4326, -99.1332).GetUri();
-            CultureInfo.CurrentCulture = culture;
-            // The coordinates keep dots even though es-ES writes decimals with a comma, so GetUri
-            // must format them independently of the current culture.
-            Assert.Equal("https://maps.googleapis.com/maps/api/staticmap?center=19.4326,-99.1332&zoom=15&size=600x200&maptype=roadmap&markers=19.4326,-99.1332&language=es&region=MX", uri);
+            // A culture that writes decimals with a comma; the scope restores the previous one
+            // even if the assertion fails.
+            using (new CultureScope(culture: "es-ES"))
+            {
+                var uri = new MapImage(OriginLat, OriginLng).GetUri();
+                // The coordinates keep dots even though es-ES writes decimals with a comma, so
+                // GetUri must format them independently of the current culture.
+                Assert.Equal("https://maps.googleapis.com/maps/api/staticmap?center=19.4326,-99.1332&zoom=15&size=600x200&maptype=roadmap&markers=19.4326,-99.1332&language=es&region=MX", uri);
+            }
         }
 
         [Fact]
@@ -106,12 +114,15 @@
         {
             // Reading Estado returns the Spanish or English value according to CurrentUICulture.
             var registro = new Registro { Estado = "Activo", EstadoEn = "Active" };
-            var culture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
-            Assert.Equal("Activo", registro.Estado);
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Assert.Equal("Active", registro.Estado);
-            CultureInfo.CurrentUICulture = culture;
+            // Each scope restores the previous UI culture even when its assertion fails.
+            using (new CultureScope(uiCulture: "es-MX"))
+            {
+                Assert.Equal("Activo", registro.Estado);
+            }
+            using (new CultureScope(uiCulture: "en-US"))
+            {
+                Assert.Equal("Active", registro.Estado);
+            }
         }
 
         /// <summary>
@@ -153,11 +164,9 @@
                     // Setting the bindable property directly and through the Checked wrapper must
                     // both switch the icon and its background.
                     check.SetValue(CustomCheckBlock.CheckedProperty, true);
-                    Assert.Equal(Icon.FACheckCircle, icono.Text);
-                    Assert.Equal((Color)Application.Current.Resources["TranslucidBlack"], icono.BackgroundColor);
+                    AssertCheckIcon(icono, true);
                     check.Checked = false;
-                    Assert.Equal(Icon.FACheck, icono.Text);
-                    Assert.Equal(Color.Transparent, icono.BackgroundColor);
+                    AssertCheckIcon(icono, false);
                 });
             }
         }
@@ -171,7 +180,7 @@
                 // Pages are constructed and pushed inside Run so they are created on the app's
                 // thread.
                 var viaje = app.Run(() => new ViajePage(1));
-                app.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(viaje));
+                app.Run(() => PushModal(viaje));
                 app.Shown<ViajePage>();
                 app.Run(() =>
                 {
@@ -188,12 +197,67 @@
                 });
 
                 var video = app.Run(() => new VideoPage("https://files.example/videos/recorrido.mp4"));
-                app.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(video));
+                app.Run(() => PushModal(video));
                 app.Shown<VideoPage>();
                 // The string given to VideoPage must reach the MediaElement as the equal absolute
                 // Uri.
                 Assert.Equal(new Uri("https://files.example/videos/recorrido.mp4"), app.Run(() => video.FindByName<MediaElement>("Media").Source));
             }
         }
+
+        /// <summary>
+        /// A checked block shows the filled icon over the TranslucidBlack resource and an
+        /// unchecked one the plain check over a transparent background. It reads
+        /// Application.Current.Resources, so it must be called inside Run.
+        /// </summary>
+        private static void AssertCheckIcon(Label icono, bool isChecked)
+        {
+            if (isChecked)
+            {
+                Assert.Equal(Icon.FACheckCircle, icono.Text);
+                Assert.Equal((Color)Application.Current.Resources["TranslucidBlack"], icono.BackgroundColor);
+            }
+            else
+            {
+                Assert.Equal(Icon.FACheck, icono.Text);
+                Assert.Equal(Color.Transparent, icono.BackgroundColor);
+            }
+        }
+
+        // Pushes the page as a modal over the current main page; callers run it inside Run so the
+        // navigation happens on the app's thread.
+        private static Task PushModal(Page page)
+        {
+            return Application.Current.MainPage.Navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Switches CurrentCulture, CurrentUICulture or both for the lifetime of the scope and puts
+        /// back the previous values on Dispose, so a failing assertion inside the scope cannot leak
+        /// a culture into later tests.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
+            public CultureScope(string culture = null, string uiCulture = null)
+            {
+                if (culture != null)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                }
+                if (uiCulture != null)
+                {
+                    CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+                }
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
     }
 }
